The variable list node in the scripting sample can only grow or be wiped completely. A script's variable cannot be taken out of the table on its own, so the host must clear the whole table and register everything again. On top of that, the node finds rows by assumption: Clear trusts that the header texts are the grid's first two children, and updating a value means scanning every cell for the matching row and column. Add a public RemoveVariable(name) that removes one variable's row, closes the gap so later rows move up, and refits the node. Registering and clearing must keep working exactly as they do now.

Today the node keeps a Dictionary<string, int> from variable name to grid row index. That is the only record of which cells belong to which variable. The text components themselves live in the grid's Components collection and are never kept anywhere else. RegisterVariable creates the name and value cells for a new name. For a name it has already seen, it walks the whole Components collection looking for the TextComponent whose GridColumn is 1 and whose GridRow equals the stored index.

This model works while rows are only ever added, because the index stored for a name never changes. It breaks down the moment a single variable has to go. Removing one row means every variable below it has to move up one row. Their stored indices would have to be rewritten, and so would the GridRow of both of their cells. The dictionary offers nothing to reach those cells, only another full scan per shifted row. That gap is why the node has no way to drop one variable: the data structure does not carry enough to do it cleanly.

Clear has the same fragility in another form. It removes components starting at index 2, on the assumption that the two header Text elements loaded from the template are the grid's first two children. The constructor even carries a comment warning about that dependency. Clear works today, but only because nothing else ever gets inserted ahead of the variable cells.

My plan is to keep, for every variable, a small private record holding its two TextComponent cells. The dictionary maps the name to that record instead of to an int. Next to it sits a List of the same records in display order. A record's position in the list, plus one for the header row, is its grid row. Updating a known variable then becomes a dictionary lookup followed by setting entry.ValueCell.Text directly. The scan and the defensive "valueCmp == null" early return both go away, since a registered entry always has its value cell.

I considered leaving the int dictionary and adding a reverse scan inside the removal path. That would make removal O(cells) per shifted row, and it would still leave two sources of truth. I also considered storing GridRow only on the cells and deriving order from them. But the GridPanel rows are plain GridRow objects with no identity, and the components are not guaranteed to be in row order, so the ordered list is the simplest correct source. I would rather have the list be the authority and write GridRow from it.

Creating a cell currently takes two nearly identical blocks of six property assignments. I fold them into one private helper that takes the text, colour, row and column, applies the same Font, NoWrap flags and Near alignment, adds the cell to contentGrid.Components and returns it. The name cell keeps its grey colour, Color.FromArgb(96, 96, 96), and the value cell keeps black. The value cell is still created without text and gets it right afterwards, as before. I pass column 0 explicitly for the name cell; 0 is the column the name cell occupied before, when it relied on the default.

The new row index is computed as rows.Count + 1. Under the invariant the node maintains, that equals contentGrid.Rows.Count. There is one header row plus one grid row per listed variable, and removal keeps both in step. So the first variable still lands in row 1, and the comment explaining that stays true in spirit; I reword it to speak of the list.

RemoveVariable(name) returns false if the name is unknown and changes nothing in that case, not even a resize or a Resized event. For a known name it finds the entry's index in the list and drops the entry from both the dictionary and the list. It then takes both of its cells out of the grid. Every later entry gets GridRow = i + 1 written to both cells, where i is its new list index. Finally the last GridRow is removed from the grid, since the grid needs exactly one row fewer. Then AutoSize runs, which measures, refits the bounds, invalidates layout and raises Resized, just as after any other change.

To take a specific cell out of the grid, I only want to rely on what the component collection is already used for here: enumeration, Count and RemoveAt. A small helper walks the collection with foreach, counting positions. It compares each element by reference to the target and calls RemoveAt at the matching index. I enumerate as ComponentBase rather than TextComponent so a non-text child could never cause an invalid cast. Because I return immediately after RemoveAt, the enumeration is not continued over a modified collection.

Clear now removes exactly the cells owned by the entries, then empties both the dictionary and the list. The existing loop that removes grid rows from index 1 onward stays, along with its comment. The header Text elements are never touched, so the dependency on their position disappears, and I rewrite the constructor comment to say so. For callers the visible result of Clear is the same as before: only the header row remains and the node refits. Clear is called in the host before re-registering every local variable, so that flow keeps working unchanged. Clear becomes quadratic in the number of cells, because each removal scans, but the lists here hold a handful of script variables.

Take a worked example with variables a, b and c registered in that order. Under the current code the dictionary holds a→1, b→2, c→3 and the grid has four rows. Updating c means scanning up to eight components. There is no way to remove b short of Clear followed by registering a and c again. Under the new code, updating c is one lookup. RemoveVariable("b") finds b at list index 1, removes its two cells, and sets both of c's cells to GridRow 2. It then removes the grid row at index 3, leaving three rows: the header, a and c. If d is registered next, rows.Count + 1 is 3, so d lands in row 3 and the grid grows back to four rows.

Removing the only variable is the boundary case. Index 0 is removed, the shifting loop does not run because the list is empty, and the grid row at Count - 1, which is row 1, is removed. Only the header remains, exactly what Clear would produce. Registering the same name again after removal creates a fresh entry at the bottom rather than reviving the old position. That matches how a brand-new name behaves.

Nothing public changes shape other than the new method. The RegisterVariable signature, the Clear signature, the Resized event, the constructor taking a Diagram and SerializeComponents returning false all stay as they are. The host's calls compile and behave the same. The existing test only checks that the host's field and the diagram's single VariableListNode are the same object, which is unaffected.

A test should pin down a few things. Registering three names and removing the middle one should leave the grid with three rows. The remaining value cells should sit in rows 1 and 2 with the original texts. Removing an unknown name should return false and should not raise Resized. Registering again after a removal should update or append in the right row. Re-registering an existing name with null should still display "(null)".

@@ -41,14 +41,15 @@
 		public VariableListNode(Diagram diagram)
 			: base(diagram)
 		{
-			variables = new Dictionary<string, int>();
+			variables = new Dictionary<string, VariableRow>();
+			rows = new List<VariableRow>();
 			font = new Font("Verdana", 5f, FontStyle.Bold, GraphicsUnit.World);
 			
 			content = XmlLoader.Load(Template, this);
 			Components.Add(content);
 
-			// The two header Text elements are the grid's first two children, which Clear relies
-			// on when it keeps indices 0 and 1.
+			// The header Text elements stay in the grid for the node's lifetime; Clear and
+			// RemoveVariable only take out the cells created for registered variables.
 			contentGrid = FindComponent("Content") as GridPanel;
 			(FindComponent("Variable") as TextComponent).Font = font;
 			(FindComponent("Value") as TextComponent).Font = font;
@@ -66,67 +67,36 @@
 			string name, 
 			object value)
 		{
-			TextComponent valueCmp = null;
-			int row = -1;
-			if (variables.TryGetValue(name, out row) == false)
-			{
-				// The new row index is the current row count, so with only the header row the
-				// first variable lands in row 1.
-				row = contentGrid.Rows.Count;
-				variables.Add(name, row);
+			VariableRow entry;
+			if (variables.TryGetValue(name, out entry) == false)
+			{
+				// The new row goes below the header row and every listed variable, so with only
+				// the header row the first variable lands in row 1.
+				int row = rows.Count + 1;
 				contentGrid.Rows.Add(new GridRow());
 
-				// Name cell
-				TextComponent txtName = new TextComponent();
-				txtName.Font = font;
-				txtName.TextColor = Color.FromArgb(96, 96, 96);
-				txtName.GridRow = row;
-				txtName.Text = name;
-				txtName.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
-				txtName.TextAlignment = StringAlignment.Near;
-				contentGrid.Components.Add(txtName);
-
-				// Value cell
-				valueCmp = new TextComponent();
-				valueCmp.Font = font;
-				valueCmp.TextColor = Color.Black;
-				valueCmp.GridRow = row;
-				valueCmp.GridColumn = 1;
-				valueCmp.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
-				valueCmp.TextAlignment = StringAlignment.Near;
-				contentGrid.Components.Add(valueCmp);
-			}
-			else
-			{
-				// The value cell is found by scanning for column 1 in the variable's row.
-				foreach (TextComponent cmp in contentGrid.Components)
-				{
-					if (cmp.GridColumn == 1 && cmp.GridRow == row)
-					{
-						valueCmp = cmp;
-						break;
-					}
-				}
-			}
-
-			if (valueCmp == null)
-				return;
+				entry = new VariableRow();
+				entry.NameCell = CreateCell(name, Color.FromArgb(96, 96, 96), row, 0);
+				entry.ValueCell = CreateCell(null, Color.Black, row, 1);
+				variables.Add(name, entry);
+				rows.Add(entry);
+			}
 
 			// A null value is shown as the text "(null)".
-			valueCmp.Text = value != null ? value.ToString() : "(null)";
+			entry.ValueCell.Text = value != null ? value.ToString() : "(null)";
 			AutoSize();
 		}
 		
 		public void Clear()
 		{
+			// Only the cells owned by registered variables are removed; the header stays.
+			foreach (VariableRow entry in rows)
+			{
+				RemoveCell(entry.NameCell);
+				RemoveCell(entry.ValueCell);
+			}
 			variables.Clear();
-
-			// The index never advances, so the loop keeps removing at index 2 until only the two
-			// header components remain.
-			for (int i = 2; i < contentGrid.Components.Count; )
-			{
-				contentGrid.Components.RemoveAt(i);
-			}
+			rows.Clear();
 
 			// Rows are removed from index 1 onward, leaving only header row 0.
 			for (int i = 1; i < contentGrid.Rows.Count; )
@@ -135,6 +105,59 @@
 			}
 
 			AutoSize();
+		}
+
+		public bool RemoveVariable(string name)
+		{
+			VariableRow entry;
+			if (variables.TryGetValue(name, out entry) == false)
+				return false;
+
+			int index = rows.IndexOf(entry);
+			variables.Remove(name);
+			rows.RemoveAt(index);
+			RemoveCell(entry.NameCell);
+			RemoveCell(entry.ValueCell);
+
+			// Variables below the removed one move up a row, so the grid needs one row fewer.
+			for (int i = index; i < rows.Count; i++)
+			{
+				rows[i].NameCell.GridRow = i + 1;
+				rows[i].ValueCell.GridRow = i + 1;
+			}
+			contentGrid.Rows.RemoveAt(contentGrid.Rows.Count - 1);
+
+			AutoSize();
+			return true;
+		}
+
+		private TextComponent CreateCell(string text, Color color, int row, int column)
+		{
+			TextComponent cell = new TextComponent();
+			cell.Font = font;
+			cell.TextColor = color;
+			cell.GridRow = row;
+			cell.GridColumn = column;
+			if (text != null)
+				cell.Text = text;
+			cell.TextFormat.FormatFlags = StringFormatFlags.NoWrap;
+			cell.TextAlignment = StringAlignment.Near;
+			contentGrid.Components.Add(cell);
+			return cell;
+		}
+
+		private void RemoveCell(TextComponent cell)
+		{
+			int index = 0;
+			foreach (ComponentBase cmp in contentGrid.Components)
+			{
+				if (cmp == cell)
+				{
+					contentGrid.Components.RemoveAt(index);
+					return;
+				}
+				index++;
+			}
 		}
 
 		private void AutoSize()
@@ -157,8 +180,18 @@
 
 		ComponentBase content;
 		GridPanel contentGrid;
-		Dictionary<string, int> variables;
+		Dictionary<string, VariableRow> variables;
+		List<VariableRow> rows;
 		Font font;
+
+		/// <summary>
+		/// The grid cells displaying one registered variable.
+		/// </summary>
+		class VariableRow
+		{
+			public TextComponent NameCell;
+			public TextComponent ValueCell;
+		}
 
 		#region Resized
 
